The promote table holds what it costs to promote a piece of equipment, but code that wants that cost has to read it cell by cell. The four material slots are separate id and amount columns, so every caller repeats the same reads and must decide alone what an unused or repeated slot means. We want to ask, by promote row id, for the silver needed and for the materials needed as one total per material. Unused slots should be left out, and an unknown id should give zero silver and no materials. Existing column positions and lookups must keep working unchanged.

The class resolves the column positions of the promote table once and offers a few lookups by row id. For the cost of a promotion it stops at the positions. NeedSilver is a plain column index, and the materials are spread over numbered columns such as MaterialsNUM_4, each with its own field. Nothing here says that an id column and an amount column belong together, apart from the matching suffix in their names and the header's mention of four material pairs.

That leaves the joining to the callers. Both EquipItemList and EquipmentMgr read MaterialID_1 to MaterialID_4 in four separate statements, and EquipItemList also reads NeedSilver from the row several times. Each such place has to repeat the numbering correctly, and a slip such as pairing the second id with the third amount would compile without complaint. The knowledge of how the slots fit together belongs next to the columns, so I want it in this class.

I add two lookups by promote row id. One returns the silver cost. The other returns a dictionary from material id to the amount needed. A dictionary fits the question a caller really has, which is how much of a given material the player must own. Handing back four ids and four amounts in arrays would only move the unrolled slots from one shape to another, and the caller would still have to deal with unused and repeated ones.

To walk the slots I keep two private arrays of column positions, one for ids and one for amounts, with matching indexes. They have to be filled in the static constructor after the GetFieldByName calls. A field initializer would run before the constructor body and would copy positions that are all still 0. I place the assignment after the closing brace of the block that resolves the names, so the arrays always exist, whatever happened to the table. The public fields stay as they are, because other files index rows with them directly.

Take a row whose slots hold material 101 with amount 5, material 102 with amount 3, material 101 again with amount 2, and an id of 0 in the last slot, at a silver cost of 2000. Today a caller gets eight separate numbers from eight reads and has to notice the repeated 101 and the unused slot itself. With the new lookup the same row gives 101 mapped to 7 and 102 mapped to 3, with no entry for 0, and the silver lookup gives 2000. If the repeated material were not summed, a check of 5 against the player's stock and then of 2 against the same stock would pass for someone who owns only 5.

An id of 0 or below counts as an unused slot. That is my reading of how the table marks a promotion with fewer than four materials, so it is probably right but should be checked against the data. The amount is read only once the id has passed that test, so whatever stands beside an unused id does not matter. The cast to int on the id follows what the callers already do with those columns. For the amount columns I assume the same cell type, and that too is worth confirming on a real row.

For an id without a row, the silver lookup returns 0 and the material lookup returns an empty dictionary, never null, so a caller can loop over it straight away. The price is that an unknown id looks like a free promotion, and the comment on the silver lookup states it. GetEquipName already answers such an id with the text "null" rather than an exception, so a quiet fallback suits the class. I name the parameter promoteId because the argument is the row id. EquipItemList finds its row by comparing both EquipID and NeedQuality, so the equipment id alone does not identify a row.

The limit described in the header remains. If the table is null when the static constructor runs, the positions stay 0 for good, and the new arrays then hold four zeros each. Lookups made after a late load would read the first column for everything, just as any direct use of the public fields would. Curing that means changing how positions are resolved, which is a separate matter. The header only needs to mention the wider set of lookups.

A test should load a small table and pin the example above: the sum for 101, the single entry for 102, and the absence of 0. It should also cover a row with four different materials, so that each amount is shown to come from its own slot, a row with no materials at all, and an unknown id for both lookups. One more check should confirm that a public position such as MaterialID_3 still reads the same cell.

@@ -1,11 +1,13 @@
 /*
- * Resolves the column positions of ExlDataMgr.EquipmentPromote once, then exposes type and name
- * lookups on the same table by row id. The columns cover the needed and resulting quality, four
+ * Resolves the column positions of ExlDataMgr.EquipmentPromote once, then exposes type, name,
+ * silver cost and material lookups on the same table by row id; the material lookup joins the
+ * four id and amount pairs. The columns cover the needed and resulting quality, four
  * material pairs, silver cost and time. Resolution happens in the static constructor, which runs
  * before first use of any static member, so the promote table must already be loaded; if it is
  * null, the readonly positions stay 0 for good.
  */
 #region StatementsUsing
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 
@@ -30,6 +32,10 @@
     public static readonly int NeedSilver; 
     public static readonly int OriginalTime; 
     public static readonly int PromoteQuality; 
+
+    //材料编号列与材料数量列,下标一一对应
+    private static readonly int[] MaterialIDFields;
+    private static readonly int[] MaterialsNUMFields;
     
     //构造函数,用于读取csv表中的字段排序，并分配给对应的 成员变量
     static ExlField_EquipMentPromote()
@@ -57,6 +63,9 @@
             ty.GetFieldByName("OriginalTime",out OriginalTime);
             ty.GetFieldByName("PromoteQuality",out PromoteQuality);
         }
+        // Filled here and not in initializers, which would run before the positions are resolved.
+        MaterialIDFields = new int[] { MaterialID_1, MaterialID_2, MaterialID_3, MaterialID_4 };
+        MaterialsNUMFields = new int[] { MaterialsNUM_1, MaterialsNUM_2, MaterialsNUM_3, MaterialsNUM_4 };
     }
 
     //接口调用
@@ -82,5 +91,41 @@
         }
         return "null";
     }
+
+    //晋级所需银币
+    public static int GetNeedSilver(int promoteId)
+    {
+        // 0 comes back when no row matches, the same as for a promotion that costs no silver.
+        ExlRow row = ExlDataMgr.EquipmentPromote.GetRowById(promoteId);
+        if (row != null)
+        {
+            return (int)row.GetRowField(NeedSilver);
+        }
+        return 0;
+    }
+
+    //晋级所需材料,键为材料编号,值为数量
+    public static Dictionary<int, int> GetMaterials(int promoteId)
+    {
+        // Slots without a material id are left out, and a material that fills several slots is
+        // summed. The result is empty, never null, when no row matches.
+        Dictionary<int, int> materials = new Dictionary<int, int>();
+        ExlRow row = ExlDataMgr.EquipmentPromote.GetRowById(promoteId);
+        if (row != null)
+        {
+            for (int i = 0; i < MaterialIDFields.Length; i++)
+            {
+                int materialId = (int)row.GetRowField(MaterialIDFields[i]);
+                if (materialId <= 0)
+                {
+                    continue;
+                }
+                int total;
+                materials.TryGetValue(materialId, out total);
+                materials[materialId] = total + (int)row.GetRowField(MaterialsNUMFields[i]);
+            }
+        }
+        return materials;
+    }
 }
 #endregion
